Looking up the core flag in a content metadata file does throwaway string work for every key it passes, so large files cost more than they should. Make the scan cheaper. Matching should still ignore case, but must no longer vary with the machine's culture.

The loop visits every node, and for each Key element it takes the text from ReadElementString and calls ToLower on it just to compare the result with "iscore". Lowercasing walks the whole text under the current culture's casing rules and, for a key with capitals, builds a second string that is dropped at once. When the iscore key sits late in the file, or is absent, that happens for every key on the way. The value is lowercased in the same manner before it is compared with "true", though only once.

An ordinal, case-insensitive string.Equals answers the same question without the copy, and it rejects a text of a different length straight away. Reading the key text still allocates, so the gain is modest, but it applies to each key scanned. I considered having the reader drop whitespace or comments so that it surfaces fewer nodes. The bare reader.Read() after the match steps over whatever follows the key, so filtering nodes could make it step into the value element instead. I leave the reader's movement alone.

A key DisplayName becomes "displayname" today and fails the comparison; with the new check it fails on length, with no lowered copy. A key IsCore followed by a value True gives true both ways. The culture is where results can differ: under Turkish rules ISCORE lowercases to a text with a dotless i, so it does not match today and will match afterwards. The reverse also holds: a key spelled with the dotted capital İ matches under those rules now and no longer will. The intended spelling is plain ASCII, so I accept that.

The value branch leaves the loop whether or not the flag is set, so assigning the comparison result and breaking once is equivalent. If reading the value throws, the assignment never happens and the flag keeps its earlier value. Tests should pin mixed-case keys and values, a value other than true, a second iscore key being ignored, and ISCORE under tr-TR.

@@ -48,19 +48,13 @@
                     {
                         while (reader.Read())
                         {
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Key" && "iscore" == reader.ReadElementString().ToLower())
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Key" && IsSameText(reader.ReadElementString(), "iscore"))
                             {
                                 reader.Read();
 
                                 // The first iscore key settles the answer: only a value of true,
-                                // in any case, sets the flag, and the loop exits either way, so
-                                // later keys are never read.
-                                if (reader.ReadElementString().ToLower() == "true")
-                                {
-                                    isCore = true;
-                                    break;
-                                }
-
+                                // in any case, sets the flag, and later keys are never read.
+                                isCore = IsSameText(reader.ReadElementString(), "true");
                                 break;
                             }
                         }
@@ -77,5 +71,12 @@
             }
             return isCore;
         }
+
+        // Runs for every key scanned, so it compares in place instead of building a lowercase
+        // copy. Ordinal rules keep the result the same under every culture.
+        private static bool IsSameText(string text, string expected)
+        {
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
